When a player watches a replay of an attack on their own base, the HUD says how long ago it happened. That age is measured against the device clock. If the clock runs behind the battle time, the elapsed time is negative, yet it is still formatted and shown as "[Time] ago", which makes no sense to the player.

If the battle appears to lie up to five minutes ahead of the device clock, the label should read "Just now". If it lies further ahead than that, the label should be hidden. Ages of zero or more must read as they do today.

The defence age is worked out once, while the HUD starts. For a replay where IsUserAttackedReplay is true, the code converts resultTo.timestamp to local time, subtracts it from DateTime.Now, and passes the result straight to DateUtils.CreateFriendlyTimeSpanString. The string that comes back goes into the "[Time] ago" text, and the label is switched on. Nothing between the subtraction and the label looks at the sign of the span.

That matters because the two ends of the subtraction come from different sources. The timestamp starts on the server, while DateTime.Now is whatever the device believes. ServerToLocalTime probably corrects for some offset or time zone, but I would not rely on it making a future result impossible, and the present lines do not check. A fresh attack on a device with a slow clock is the natural way to get there: the player is attacked, opens the replay at once, and the battle appears to lie ahead of now.

Take a converted battle time of 12:02:00 and a device clock of 12:00:00. The present code computes minus two minutes and asks for a friendly string of that. How the helper words a negative span still has to be checked; it is probably a minus sign or an empty string. Either way the result is followed by "ago", so the sentence is wrong whatever the helper returns. With the new code the same span falls between minus five minutes and zero, and the label reads "Just now".

Now take a device whose date is a day behind, so the span is about minus twenty-four hours. The present code again shows the label with a negative age inside it. "Just now" would be no better here, because a clock that far off says nothing about when the battle took place; it may have been minutes or many hours ago. The new code gives no text for that span, and the label is hidden. An absent age is better than a made-up one.

The simplest alternative is to clamp negative spans to TimeSpan.Zero and leave the rest alone. I decide against it for two reasons. It depends on how the helper words a zero span, which could easily be an empty string and leave a bare " ago". It also treats a day of clock error the same as ten seconds, so the HUD would state something false with confidence. Hiding the label for every negative span is the other easy option, but that loses the age in the commonest case, a recent battle and a slightly slow clock, where the right answer is fairly obvious.

So there has to be a dividing line, and I put it at five minutes in a named TimeSpan beside the HUD's other private state. The figure is a judgement: wide enough for ordinary drift on a device that does not sync its clock, narrow enough that "Just now" stays roughly true. The comparison is strict, so a battle exactly five minutes ahead still reads "Just now" and anything beyond it hides the label. A span of exactly zero is not negative and keeps going through the existing "[Time] ago" path.

The opposite error, a clock that runs fast, cannot be spotted here. It only makes the age look larger, which is indistinguishable from an older battle, so I leave that alone. For every span of zero or more the same translation key, the same helper arguments and the same default text are used, so a normal replay reads as it does now. Replays that are not attacks on the user still get a hidden label, and a prefab without the label is still skipped.

With three outcomes instead of two, the logic no longer sits comfortably inside Start. I split it in two: one method turns a span into text, or into null when no honest text exists, and the other finds the span and applies the answer to the label. Letting the null decide visibility means the text and the active state cannot disagree, which a separate flag would allow. Start keeps a single call at the same point, after the camera button is updated and before the share button is handled.

The "Just now" wording needs its own translation key. The code supplies an English default in the same way as other texts in this HUD, so the label presumably works before translators reach it, but the key should be added to the language tables. Nothing changes for the session code that puts this HUD on the world view through Show and ShowAttackedReplay, since neither method is involved.

A test should pin down the boundaries: minus one second and exactly minus five minutes give "Just now", one second beyond that gives a hidden label, and zero and a positive span such as two hours keep the "ago" wording. Because the code reads DateTime.Now directly, a test through the HUD has to set the replay timestamp relative to the current time and leave a few seconds of margin around the five-minute mark. A replay that is not an attack on the user should also be checked, to confirm that the label stays hidden.

@@ -3,7 +3,8 @@
  * attacked-player replays. Start fills in the players line, the attacker's name, alliance and
  * emblem, the camera tracking button, the defence age label and the share button. It also starts
  * camera tracking and listens for drag or zoom to switch to manual. RetreatBattle either runs the
- * replay's cancel override or returns to the home or last-attack scene.
+ * replay's cancel override or returns to the home or last-attack scene. The defence age label
+ * allows for a device clock that runs behind the battle time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	[SerializeField] private ButtonSymbol cameraTrackingButton;
 	[SerializeField] private ButtonSymbol shareButton;
 
+    // How far a battle may lie ahead of the device clock and still count as having just happened.
+    private static readonly TimeSpan MaxClockLag = TimeSpan.FromMinutes(5);
+
     private InputProcessor inputProcessor;
 
     public static ReplayHud Show()
@@ -53,6 +57,26 @@
         return playerName;
     }
 
+    /// <summary>
+    /// Words the time since the battle. Returns null when the battle lies too far ahead of the
+    /// device clock for any wording to be true.
+    /// </summary>
+    private string GetDefenceAgeText(TimeSpan age)
+    {
+        if (age < -MaxClockLag)
+        {
+            return null;
+        }
+
+        // A slightly slow device clock puts a fresh battle in the future.
+        if (age < TimeSpan.Zero)
+        {
+            return Lang.Tran("replay-defence-just-now", "Just now");
+        }
+
+        return Lang.Tran("battle-log-time-ago", "Time", DateUtils.CreateFriendlyTimeSpanString(age, string.Empty, false), "[Time] ago");
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -90,23 +114,7 @@
 		inputProcessor.TrackCamera = true;
 		UpdateCameraTrackingButton();
 		
-		if (DefenceAgeLabel != null) {
-			bool showDefenceAge = false;
-			
-			var setup = (World.Setup as ReplayWorldSetup);
-            // The age is shown only for replays of an attack on the user.
-            if (setup != null && setup.IsUserAttackedReplay)
-			{
-                showDefenceAge = setup.IsUserAttackedReplay;
-
-                // The server timestamp is converted to local time. The elapsed time to now is
-                // formatted as [Time] ago.
-                var actualTime = ServerTime.Instance.ServerToLocalTime(setup.resultTo.timestamp);
-				PopulateUtil.Populate(DefenceAgeLabel, Lang.Tran("battle-log-time-ago", "Time", DateUtils.CreateFriendlyTimeSpanString(DateTime.Now - actualTime, string.Empty, false), "[Time] ago"));
-			}
-			
-			DefenceAgeLabel.gameObject.SetActive(showDefenceAge);
-		}
+		SetupDefenceAgeLabel();
 		
 		if (shareButton)
 		{
@@ -134,6 +142,29 @@
     }
 
     
+    private void SetupDefenceAgeLabel()
+    {
+        if (DefenceAgeLabel == null) return;
+
+        // Stays null, which hides the label, when there is no age to show.
+        string ageText = null;
+
+        var setup = (World.Setup as ReplayWorldSetup);
+        // The age is shown only for replays of an attack on the user.
+        if (setup != null && setup.IsUserAttackedReplay)
+        {
+            // The server timestamp is converted to local time and compared with the device clock.
+            var actualTime = ServerTime.Instance.ServerToLocalTime(setup.resultTo.timestamp);
+            ageText = GetDefenceAgeText(DateTime.Now - actualTime);
+        }
+
+        if (ageText != null)
+        {
+            PopulateUtil.Populate(DefenceAgeLabel, ageText);
+        }
+        DefenceAgeLabel.gameObject.SetActive(ageText != null);
+    }
+
     public void TrackCamera(bool dragOrZoom)
     {
         // Any drag or zoom during auto-tracking switches to manual once. Calls with false, or
